On the title screen, PageDown swaps the planet backdrop in a single frame. The old scene vanishes, the new one pops in, and the left panels jump off to the side and slide in again. There is also no way to step back to the previous planet.

Make the change a short fade through black behind the panels, which should stay where they are. Let PageUp go to the previous planet, wrapping at the first one. Quick repeated presses should lead straight to the last planet chosen. Entering the title screen should look as it does now.

The planet change today is one block in update. When PageDown is released it moves the current planet index on by one, modulo the planet count, and then calls destroy and create back to back. Both happen inside the same frame, so one backdrop is replaced by another with nothing in between. On a screen whose whole purpose is slow drifting motion, a hard cut stands out.

The second part of the problem comes from reusing create for the swap. Its first act is to set mLeftOffset to a quarter of the screen width, which is right when the player arrives at the title screen and wrong when only the planet behind the panels changes. On a 1920 pixel wide screen the offset goes from 0 to 480, so the left panels leap sideways and ease back in on every PageDown.

There is also an ordering flaw. The block sits after the line that aims the main light using mSunPosShip. A backdrop built there is therefore drawn for its first frame with a light direction taken from the previous planet's marker. Whatever replaces the block should run near the top of update, so that a freshly built scene gets its own lighting in the frame in which it appears.

I want to separate arriving at the title screen from building a backdrop. create keeps the panel offset, clears any leftover fade state and then calls a new private buildBackdrop, which takes over the rest of the old body unchanged. A planet change calls destroy and buildBackdrop, so it goes through the same setup as before apart from the panel reset. create and destroy keep their signatures, and GameManager, which tears this down through destroyInstance, needs no change.

For the fade itself I considered dimming the light, since it is already controlled here. That would not give a reliable black frame, because engine particles and any unlit material in a prefab would probably stay bright. Keeping both prefabs alive and blending them is worse still: both would share one main light, and the markers for title and menu would exist twice. A black rectangle over the 3D view is simple and hides everything at the moment of the swap.

That rectangle belongs at the very start of onGui. Drawn there, it covers the camera image but lies beneath the corner panels and the version text, which are drawn later in the same method. It also has to come before the check that returns early while Space is held. Otherwise someone holding Space to see the bare scene would still get the hard cut. GameStateTitle probably calls onGui before it draws its own buttons, since these are background panels, but that order still has to be checked; anything drawn earlier would be darkened too.

The state is small. mFade runs from 0 for clear to 1 for black, mChangingPlanet says which way it is heading, and mBackdropPlanetIndex records which planet is actually on screen. Each update moves mFade toward its target by timeStep divided by FadeTime, which I set to 0.4 seconds each way. When it reaches 1 during a change, the scene is swapped and the flag cleared, so the next frame starts to fade back in. The swap frame itself is drawn at full black.

I keep setting the planet index at the moment the key is released, as the current block does, and delay only the visible swap. Deferring the index as well would mean that other code asking for the current planet during the fade gets an outdated answer. It also makes leaving the screen halfway harmless: the index already holds the player's choice, and the next create builds that planet with mFade back at 0.

Take three planets with planet 0 showing, and PageDown released twice, 0.2 seconds apart. Under the present lines the first release builds planet 1 at once and the second throws it away and builds planet 2, with two panel jumps. Under the new lines the first release sets the index to 1 and mFade climbs to about 0.5. The second sets the index to 2 and the fade simply carries on. At 1 the code builds planet 2, and planet 1 is never instantiated.

If the second key is PageUp instead, the index returns to 0, which equals mBackdropPlanetIndex. mChangingPlanet becomes false and mFade falls from about 0.5 back to 0 without any rebuild. That comparison also covers a list with a single planet, where every step lands on the same index and nothing needs to fade. A key released during the fade back in just turns mFade around from wherever it stands, so there is no sudden jump in brightness.

Stepping backwards needs care because the remainder operator in C# keeps the sign of the left operand. From index 0 a plain minus one would give -1, so I add the planet count before taking the remainder: 0 minus 1 plus 3 is 2, the last planet. Forward from 2 gives 2 plus 1 plus 3, which is 6, and the remainder is 0, matching the present wrap. If both keys are released in the same frame the steps cancel and nothing happens.

The fade uses the time step that update has already capped at 0.1 seconds. At 60 frames per second mFade moves about 0.042 per frame, so black is reached in about 24 frames. After a stall while a prefab is instantiated, the capped step moves it by at most 0.25, so the new scene cannot pop in fully lit. I pass mFade through SmoothStep when drawing, so the darkness starts and ends gently; 0.25 is drawn with an alpha of about 0.16, while 0 and 1 stay exact.

Drawing tints the built-in white texture through GUI.color, so no new art is needed. The previous colour has to be put back afterwards, or the panels drawn next would turn black with it. When mFade is 0 the method returns at once, so the resting title screen draws just what it draws now. The header describes create as the rebuild step on a planet change, and the comment in destroy names create as the builder of the particle list, so they need to be brought into line.

A test should pin down the index stepping in both directions at both ends, a reversal before black causing no rebuild, and two quick presses causing exactly one. It should also confirm that mLeftOffset is untouched by a planet change and still starts at a quarter of the width after create. By eye, I would check that the panels stay bright during the fade, that holding Space still shows it, and that PageUp is not already used for something else on this screen.

@@ -3,7 +3,9 @@
  * prefab, finds its named marker objects, sets up the light, starts the ship's engine particles
  * and switches the music. destroy removes the instance and the particles. update drifts the
  * camera, sways the ship, pushes the sun position into the materials of all child renderers, and
- * cycles planets on PageDown by calling destroy and then create. Marker positions are converted to
+ * cycles planets on PageDown and PageUp. A planet change fades the backdrop to black, rebuilds it
+ * by calling destroy and then buildBackdrop, and fades back in. onGui draws that fade beneath the
+ * panels, which stay in place meanwhile. Marker positions are converted to
  * screen pixels for GameStateTitle, and updateOffset is the shared easing both sides use to slide
  * panels in.
  */
@@ -14,12 +16,26 @@
 	// Controller for the title scene animation.
 	public class TitleScene : Singleton<TitleScene>
 	{
+		// Seconds the backdrop takes to go from fully visible to black, and again from black to
+		// fully visible.
+		private const float FadeTime = 0.4f;
+
 		public void create()
 		{
 			// The left panels start a quarter of the screen width off to the left, and update
 			// eases this offset to zero.
 			mLeftOffset = Screen.width * 0.25f;
 
+			// A fade that was still running when the title screen was left must not carry over.
+			mFade = 0.0f;
+			mChangingPlanet = false;
+
+			buildBackdrop();
+		}
+		// Builds the scene of the current planet. Used on entering the title screen and on every
+		// planet change, so it leaves the panels alone.
+		private void buildBackdrop()
+		{
 			Light light = MainLight.getInstance().getLightComponent();
 			RenderSettings.fog = false;
 
@@ -27,6 +43,9 @@
 			light.color = Color.white;
 			light.intensity = 0.9f;
 			light.shadows = LightShadows.Hard;
+			// Remember which planet is on screen. During a fade to black the current planet index is
+			// already ahead of it.
+			mBackdropPlanetIndex = Singleton<PlanetManager>.getInstance().getCurrentPlanetIndex();
 			Planet planet = PlanetManager.getCurrentPlanet();
 			mSceneObject = Object.Instantiate(planet.getDefinition().TitleScene);
 			mSceneObject.name = "TitleScene";
@@ -67,8 +86,8 @@
 				Object.Destroy(mSceneObject);
 				mSceneObject = null;
 			}
-			// Each particle system collected by create is handed to ParticleManager for
-			// destruction. create builds a new list on its next call.
+			// Each particle system collected by buildBackdrop is handed to ParticleManager for
+			// destruction. buildBackdrop builds a new list on its next call.
 			int engineParticleCount = mEngineParticles.Count;
 			for (int i = 0; i < engineParticleCount; ++i)
 			{
@@ -103,6 +122,10 @@
 		}
 		public void onGui()
 		{
+			// The fade comes first so that it covers the 3D view but not the panels, and so that it
+			// still shows while Space hides the panels.
+			drawFade();
+
 			if (Input.GetKey(KeyCode.Space))
 			{
 				return;
@@ -129,10 +152,29 @@
 			// corner.
 			GUI.Label(new Rect(Screen.width - dimensions.x - 3, Screen.height - dimensions.y - 3, 200, 100), label, guiStyle);
 		}
+		// Darkens the whole screen according to the progress of a planet change.
+		private void drawFade()
+		{
+			if (mFade <= 0.0f)
+			{
+				return;
+			}
+			// The white texture is tinted black. SmoothStep softens both ends of the fade and keeps
+			// 0 and 1 exact, so the screen is fully black when the backdrop is swapped.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(0.0f, 0.0f, 0.0f, Mathf.SmoothStep(0.0f, 1.0f, mFade));
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
 		public void update(float timeStep)
 		{
 			// The passed time step is replaced by the smoothed frame time, capped at 0.1 s.
 			timeStep = Mathf.Min(Time.smoothDeltaTime, 0.1f);
+
+			// Planet changes are handled first, so a backdrop built in this frame gets its own sun
+			// position and light direction below.
+			updatePlanetKeys();
+			updatePlanetFade(timeStep);
 
 			// update light source position
 			mTime += timeStep;
@@ -147,17 +189,6 @@
 			// The light points from the ship's sun marker toward the world origin.
 			MainLight.getInstance().getGameObject().transform.forward = -mSunPosShip.transform.position.normalized;
 
-			var planetManager = Singleton<PlanetManager>.getInstance();
-
-			// change planet at key press
-			if (Input.GetKeyUp(KeyCode.PageDown))
-			{
-				// The planet index wraps to 0 after the last planet; with three planets, index 2
-				// goes to 0. The scene is then rebuilt for the new planet.
-				planetManager.setCurrentPlanetIndex((planetManager.getCurrentPlanetIndex() + 1) % TypeList<Planet, PlanetList>.getCount());
-				destroy();
-				create();
-			}
 			GameObject camera = CameraManager.getInstance().getCamera();
 			var cameraComponent = camera.GetComponent<Camera>();
 			// The camera moves on the path x = sin t, y = cos(t/2), and the field of view
@@ -168,6 +199,44 @@
 			mShip.transform.localRotation = Quaternion.Euler(Mathf.Sin(mTime * 0.3f) * 5.0f, Mathf.Cos(mTime * 0.5f) * 5.0f, Mathf.Sin(mTime * 0.4f) * 5.0f);
 			updateOffset(ref mLeftOffset);
 		}
+		// PageDown selects the next planet and PageUp the previous one.
+		private void updatePlanetKeys()
+		{
+			int step = 0;
+			if (Input.GetKeyUp(KeyCode.PageDown))
+			{
+				++step;
+			}
+			if (Input.GetKeyUp(KeyCode.PageUp))
+			{
+				--step;
+			}
+			if (step == 0)
+			{
+				return;
+			}
+			// The index wraps at both ends; with three planets, index 2 goes forward to 0 and
+			// index 0 goes back to 2. The count is added first to keep the remainder positive.
+			var planetManager = Singleton<PlanetManager>.getInstance();
+			int planetCount = TypeList<Planet, PlanetList>.getCount();
+			int planetIndex = (planetManager.getCurrentPlanetIndex() + step + planetCount) % planetCount;
+			planetManager.setCurrentPlanetIndex(planetIndex);
+
+			// Stepping back to the planet still on screen cancels the change, and the backdrop just
+			// fades in again.
+			mChangingPlanet = planetIndex != mBackdropPlanetIndex;
+		}
+		// Fades to black while a planet change is pending, swaps the backdrop, then fades back in.
+		private void updatePlanetFade(float timeStep)
+		{
+			mFade = Mathf.MoveTowards(mFade, mChangingPlanet ? 1.0f : 0.0f, timeStep / FadeTime);
+			if (mChangingPlanet && mFade >= 1.0f)
+			{
+				destroy();
+				buildBackdrop();
+				mChangingPlanet = false;
+			}
+		}
 		public void updateOffset(ref float offset)
 		{
 			if (offset > 0)
@@ -185,6 +254,11 @@
 		}
 		private float mLeftOffset;
 		private float mTime;
+		// 0 shows the backdrop fully, 1 is black.
+		private float mFade;
+		// True from the key release until the backdrop of the selected planet is built.
+		private bool mChangingPlanet;
+		private int mBackdropPlanetIndex;
 		private Material mPlanetMaterial;
 		private GameObject mShip;
 		private GameObject mSceneObject;
